A profile item obtained through CopyMatching can't be narrowed any further. When its names are listed, the pattern passed to GetMatchingNames is ignored in favour of the pattern the item was copied with. Copying from such an item forgets the first pattern, so the result can list names the item it came from does not.

Filtered profile items should nest: a listing shows only names that match the requested pattern and every pattern applied on the way there. Copying with no pattern should mean every name, as it does for listing. The unfiltered profile item must list as before.

The need comes from how GetMatchingNames treats Filter. After turning a null pattern into "*", it checks whether Filter is something other than "*", and if so overwrites u with Filter. From there on the caller's pattern is gone. The loop below then tests each cached name against u and against this.Filter, which for a filtered item is the same test twice. The condition in the loop already reads as if both patterns are meant to count; it is the assignment above it that defeats this.

The second half of the problem sits in CopyMatching. It creates a fresh ProfileProvider on the same c_MelmeTro and sets its Filter to u. Nothing about the current item's own Filter travels along. Copying from an already filtered item therefore starts again from the full set of names, and the copy may list more than the item it was made from. For something that works as a filtered view, that is surprising.

Take the profile names mail.host, mail.port and theme. An item copied with "mail.*" and then asked for "*.port" has u replaced by "mail.*" today, so it lists mail.host and mail.port. With both patterns applied it lists mail.port alone. Asked for "theme", it gives the two mail names today, although neither is called theme; afterwards it gives an empty list, because theme fails "mail.*" and the mail names fail "theme".

For nesting, copy with "mail.*" and copy again from that result with "*". The second copy has Filter "*" today, so listing it with "*" returns all three names. Under the new lines the second copy remembers "mail.*" as an outer pattern, and theme is rejected by it. The listing is mail.host and mail.port, which is what the first copy shows too. Copying with "*.host" in the second step yields mail.host in both worlds, but only because no name outside the mail group ends that way; add web.host and today's lines let it in.

The listing half is solved by dropping the overwrite, since the loop's two checks then do different work. For the nesting half I want to keep every pattern separately. Joining them into one string is tempting because Filter is a single string, but the intersection of two wildcard patterns generally can't be written as one pattern, so "mail.*" and "*.port" have no dependable combined form. A list of outer patterns, each checked in turn with the same GlobMatcher call, needs no new pattern syntax and leaves the meaning of Filter as it is.

I also consider having a copy hold a reference to the item it came from and walk up the chain. That ties the copy to later changes, because Filter is a public field and can be reassigned. Copying the pattern strings at the moment CopyMatching runs gives each view a fixed history. The existing list also must not be shared between instances: two copies from one item have to stay independent, so each gets its own ObjectList filled from the source. A Filter of "*" excludes nothing, so I don't record it, and copying repeatedly from the unfiltered item builds up no useless entries.

A null pattern needs a decision once the overwrite goes. CopyMatching stores null in Filter today, and listing such an item fails at this.Filter.Equals, before any request is sent. Without that line the null would reach GlobMatcher instead, and I don't want to depend on how it treats one. GetMatchingNames already reads null as "*", so CopyMatching should do the same. On an item that is already filtered, a copy with null then narrows nothing and still keeps the earlier patterns.

I keep this to listing. Reads and writes by name go through the rsbProfile operation, and making them refuse names outside a view would be a different promise with a larger effect on callers. The header comment should say so, because once views nest it is natural to ask. The loop itself, the get action that precedes it and the way names are added to the result all stay put; only the decision about a single name moves into a private method, where the outer patterns can be walked without crowding the loop.

RequestContext builds one ProfileProvider from itself and registers it under ProviderName. That item starts with Filter "*" and no outer patterns, so its listings depend on the caller's pattern exactly as they do now. Any code that lists a filtered item with a pattern it knows to be ignored would see fewer names; I think that is unlikely, but callers of GetMatchingNames on copied items still have to be checked for it.

A test should load a handful of names and pin the listing of the unfiltered item for "*", null and a narrow pattern. It should then cover a "mail.*" view listed with "*.port", with null and with "theme", and a second-level copy made with "*", with null and with a narrower pattern. Two further cases matter: a third-level copy, to show that patterns accumulate rather than only the last one surviving, and two sibling copies from one view, to show that neither affects the other or their source.

@@ -4,6 +4,9 @@
  * passes this instance to it. Reads send a "get" action and then look the name up in x_Cache.
  * Writes send "update", or "delete" when the value is null, with the name under the "profile:"
  * prefix. Only LoadProfiles fills x_Cache, so reads see values only after it has run.
+ * CopyMatching returns a view whose listing is limited to a pattern. Views nest: a name is listed
+ * only if it matches the requested pattern, the Filter of the view and the Filter of every view
+ * it was copied from. Views limit listing only; reads and writes by name ignore them.
  */
 using System;
 using MelmeTro;
@@ -14,7 +17,15 @@
     public static string ProviderName = RequestContext.ProfileKey;
     private static string x_ProfileOperation = "rsbProfile";
 
+    /// <summary>
+    /// Pattern of this view. "*" means that the view itself excludes nothing.
+    /// </summary>
     public string Filter = "*";
+    /// <summary>
+    /// Patterns of the views this one was copied from, outermost first. Views with a Filter of "*"
+    /// leave no entry.
+    /// </summary>
+    ObjectList c_OuterFilters = new ObjectList();
 
     RequestContext c_MelmeTro = null;
     MelmeTro.RSBOperation c_Operation = null;
@@ -33,10 +44,21 @@
 
   // [ Methods ]
 
+    /// <summary>
+    /// Returns a view that lists only names matching the pattern, within the limits of this view.
+    /// </summary>
     public override RsbItem CopyMatching(string u, bool hideAttributes) {
       ProfileProvider t_Context = new ProfileProvider(c_MelmeTro);
 
-      t_Context.Filter = u;
+      // As in GetMatchingNames, no pattern means every name.
+      t_Context.Filter = (u == null) ? "*" : u;
+      // The patterns are copied, so changing Filter here later does not affect the new view.
+      for (int i = 0; i < c_OuterFilters.GetCount(); i++) {
+        t_Context.c_OuterFilters.Add(c_OuterFilters.GetAt(i));
+      }
+      if (!this.Filter.Equals("*")) {
+        t_Context.c_OuterFilters.Add(this.Filter);
+      }
       RsbItem retVal = t_Context;
 
       return retVal;
@@ -79,11 +101,6 @@
         u = "*";
       }
 
-      if (!this.Filter.Equals("*")) {
-        // Any Filter other than "*" replaces the caller's pattern entirely.
-        u = this.Filter;
-      }
-
       try {
         RsbItem t_InputParams = c_MelmeTro.NewItem();
         t_InputParams.SetAttribute("action", "get");   
@@ -97,13 +114,32 @@
 
       for (ObjectEnumerator iter = x_Cache.CreateEnumerator(); iter.HasNext(); ) {
         string t_Key = (string)iter.NextItem();
-        if (GlobMatcher.IsMatch(t_Key, u ) && GlobMatcher.IsMatch(t_Key, this.Filter )){
+        if (IsListed(t_Key, u)) {
           t_KeysCollection.Add(t_Key);
         }
       }
 
       t_KeysCollection.Sort();
       return t_KeysCollection;
+    }
+
+    /// <summary>
+    /// True if the name matches the requested pattern, the Filter of this view and the patterns of
+    /// all views it was copied from.
+    /// </summary>
+    private bool IsListed(string name, string pattern) {
+      if (!GlobMatcher.IsMatch(name, pattern) || !GlobMatcher.IsMatch(name, this.Filter)) {
+        return false;
+      }
+
+      for (int i = 0; i < c_OuterFilters.GetCount(); i++) {
+        string t_OuterFilter = (string)c_OuterFilters.GetAt(i);
+        if (!GlobMatcher.IsMatch(name, t_OuterFilter)) {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     public void LoadProfiles( RequestContext u, RsbItem v ) {
